Every private copy of the program that the tests start from carries the build folder's config unchanged, so nothing shows that the settings window respects an address a user configured earlier. We want a check that opening the window and saving with no edits keeps a different asynchronous address.

CopiaProgramma takes no arguments and copies each file of Programma.Cartella, except logs, straight into a fresh folder. Every test therefore begins with the same settings as the build folder. If the window filled a field from a built-in value equal to the one in that config, saving would write the same text back and the mistake would stay hidden. A starting address that differs from the usual one exposes it.

I give CopiaProgramma an optional indirizzoAsincrono, null by default, and replace the address in the copied config before returning the folder. The new test could rewrite the file itself, but preparing the folder is already this helper's work, and another test can then ask for the same start. The transmission tests call CopiaProgramma() with no arguments and work on the config path in the returned folder; that call still compiles and still gets a verbatim copy, because null skips the rewrite.

With no argument, the copied config holds whatever the build folder holds, today and afterwards. With the address on port 18099, the copy has that address wherever the one on port 18080 with the RegVinoAsync path stood. The replacement matches the full asynchronous address, so a shorter address on the same port is left alone. If the build config ever stops containing the expected address, Replace silently changes nothing, but the final assertion then fails because port 18099 is not in the file, so the test cannot pass on an unprepared copy.

The test should open Impostazioni, touch no field, click Salva, wait for the process to exit and only then read the config. It pins the saved webserviceAsincrono entry, not the text on screen: a program that skips writing when nothing has changed would also pass, which is fine since the user's address survives. I assume that saving without edits closes the program just as saving with edits probably does; that still has to be checked on a real display.

@@ -13,7 +13,8 @@
     // Avvio senza argomenti: la finestra delle impostazioni, usata come la usa l'utente.
     public class ImpostazioniTest
     {
-        internal static string CopiaProgramma()
+        // With indirizzoAsincrono the copy starts already configured with that asynchronous address.
+        internal static string CopiaProgramma(string indirizzoAsincrono = null)
         {
             // The random file name gives each call its own folder, so repeated runs never share
             // files.
@@ -24,7 +25,26 @@
             foreach (string f in Directory.GetFiles(Programma.Cartella))
                 if (!f.EndsWith(".log"))
                     File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            if (indirizzoAsincrono != null)
+            {
+                string config = Path.Combine(dir, "RegistriTel.exe.config");
+                File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:18080/RegVinoAsync", indirizzoAsincrono));
+            }
             return dir;
+        }
+
+        [Fact]
+        public void SalvaSenzaModificheConservaIndirizzoAsincrono()
+        {
+            string dir = CopiaProgramma("http://127.0.0.1:18099/RegVinoAsync");
+            using (Process p = Programma.Avvia(dir))
+            {
+                Programma.Finestra("Impostazioni");
+                Programma.Clicca("Salva");
+                Assert.True(p.WaitForExit(30000));
+            }
+            // No field was touched, so the address configured before the start must survive.
+            Assert.Contains("<add key=\"webserviceAsincrono\" value=\"http://127.0.0.1:18099/RegVinoAsync\" />", File.ReadAllText(Path.Combine(dir, "RegistriTel.exe.config")));
         }
 
         [Fact]
